The quiz bank can only be changed by rebuilding the program. Its data comes only from the tab-separated resource compiled into the assembly. A user has no way to fix a wrong answer, settle a question the bank marks as conflicting, or add a missing question.

The program should also read an optional file named quiz-bank.user.tsv from the program directory. It uses the same format as the built-in bank. Its entries should be merged over the built-in ones, so a question listed there replaces the built-in entry with the same text.

When the file is absent, nothing should change.

Today `Ensure` fills the dictionary from one place only: the manifest resource "PelriRix.quiz-bank.tsv", read line by line with a `StreamReader` in UTF-8. Blank lines and lines starting with '#' are skipped. Each remaining line is split at the first tab, and the key is normalized. A key seen again with a different answer becomes a null entry, which `Find` never returns. That rule is sensible, but a conflict can only be cleared by changing the embedded resource. The same goes for a wrong answer or a missing question. For an offline helper that users run against a game whose questions drift, that is a real gap.

The fix is an optional user bank read from the file system, merged over the embedded one. I give it a fixed name, quiz-bank.user.tsv, and look for it in `AppDomain.CurrentDomain.BaseDirectory` so it sits beside the executable. Users have to create this file by hand, so its name is the one new thing they need to know. I keep it in a private constant, `UserBankFileName`, and also spell it out in the header comment and in the class summary.

The user file needs exactly the same parsing rules as the resource. I don't want two copies of the loop, so I move its body unchanged into a private `ReadBank(TextReader reader, Dictionary<string, string> map, ref int ambiguous)`. The rules carry over as they are:
- comment and empty lines are skipped;
- a line needs text on both sides of the first tab;
- keys under four normalized characters are dropped;
- exact repeats are ignored;
- differing repeats become null and bump the conflict counter.

The counter is passed by `ref` rather than returned. If a read throws partway, the conflicts counted before the failure are still kept, and the map keeps the lines loaded so far. That matches the existing catch, whose comment says the partial map is still published.

Merge semantics are the main design choice. I could feed the user lines straight into the embedded map with `ReadBank`. But then a user line whose answer differs from the embedded one would turn into a conflict, which is the opposite of what a correction is for. So the user file is read into its own dictionary first, and its entries are copied over the embedded map one by one.

A user entry always wins, including over an embedded null. An embedded conflict is settled as soon as the user supplies an answer. If the user file itself lists a question twice with different answers, the result is null, and that null also replaces the embedded answer. This is consistent with the file's existing stance that it is better not to answer than to answer wrongly. When both sides hold the same value, nothing counts as overridden.

There is one structural obstacle in `Ensure`. When the resource stream is null, it currently writes "本地题库资源不存在", publishes the empty map and returns early. With a user bank, that early return would skip the user file, even though a build without the resource is exactly where the file is most useful. I turn the early return into an if/else: the null branch only writes the same diagnostic, and the else branch reads the stream through `ReadBank`.

After the try/catch, `Ensure` always calls `LoadUserBank(map)`. It adds the user file's conflict count to `ambiguous` and then publishes `_map` as before. A side effect is that a missing resource now also produces the final "本地题库已加载" summary line, where it used to return after writing only "本地题库资源不存在". That is only diagnostic text, and I consider it an improvement.

`LoadUserBank` checks `File.Exists` first. When the file is absent it returns 0 without touching the map and without writing anything, so a normal installation behaves exactly as before. When the file is present:
- it opens a `StreamReader` on the path with `Encoding.UTF8`, which also copes with a byte-order mark that a text editor may write;
- it reads inside a try/catch that writes "加载用户题库失败：" plus the message;
- it merges whatever it managed to read;
- it writes a one-line summary with the entry, override and conflict counts.

A failure in the user file can never throw out of `Ensure` and leave `_map` null. If it did, every later call would retry the load under the lock.

The publication ordering still holds. `_map` is assigned only after both sources are fully processed and merged, and all of that happens inside the lock. The unlocked null check at the top of `Ensure` therefore still sees either null or a finished dictionary. I update the comment there to say both sources are processed before publication. I also update the field comment on `_map`: it is now empty only when neither the resource nor the user file supplies a usable line, not simply when the resource is missing.

`Find` itself needs no change. It already skips null values and keys shorter than six characters in both passes. User entries go through the same normalization, so they take part in the longest-contained-key pass and the fuzzy pass on equal terms.

`Count` still includes conflict entries, so user entries that add new questions raise the number shown in the main form's status text. That is what a user would expect after adding questions. The test asserting a `Count` of 30 still holds as long as the test output directory has no quiz-bank.user.tsv, which is probably the case. A new test would have to create and delete that file around the assertion. It would also have to run in a fresh process or otherwise before the bank is loaded, because `_map` is loaded only once.

Here is an example of settling a conflict. Suppose the embedded bank lists 帮派竞赛的报名时间在每周几？ twice with two different answers. Today the key 帮派竞赛的报名时间在每周几 holds null. `Find("帮派竞赛的报名时间在每周几？")` normalizes the question to that key, skips the null entry in the containment pass and again in the fuzzy pass, and returns null. With a user line 帮派竞赛的报名时间在每周几？, a tab, then 周三, the user dictionary maps the same normalized key to "周三". The merge replaces the null, and the override count is 1. The same call then finds the key contained in the text and returns "周三". Without the file, it still returns null, as the existing test expects.

Here is an example of a correction. Suppose the embedded bank maps 西游记中唐僧的大徒弟是谁 to "孙悟空", and the user file maps the same text to "孙行者". The user value replaces the embedded one, and `Find` returns "孙行者" for both an exact hit and an OCR-damaged one. If instead the user file repeats "孙悟空", the values are equal and nothing counts as overridden.

What the tests should pin down:
- with no user file, `Count` and every existing `Find` result are unchanged;
- a user entry replaces both a plain embedded answer and a conflict null;
- a question listed twice with different answers inside the user file yields null even when the embedded bank answers it;
- a user file with only comments or malformed lines leaves the bank exactly as the resource loaded it.

@@ -1,6 +1,8 @@
 /*
  * Answers quiz questions offline from a tab-separated bank embedded in the assembly, which maps
- * normalized question text to an answer. Ensure loads the bank once under a lock. A question
+ * normalized question text to an answer. An optional quiz-bank.user.tsv next to the executable,
+ * in the same format, is merged over it so its entries replace embedded ones with the same
+ * question. Ensure loads both once under a lock. A question
  * listed twice with different answers is stored with a null value so it is never returned. Find
  * normalizes the recognized text and first looks for the longest bank key contained in it. Only
  * when no key is contained does it compare up to three of the longest line fragments against every
@@ -17,14 +19,21 @@
 {
     /// <summary>
     /// 本地题库：题面 -> 答案，内嵌资源，离线即可查。
+    /// 程序目录下的 quiz-bank.user.tsv（同格式）会覆盖内嵌题库中的同名题，可用来更正或补充。
     /// 先精确包含匹配，没命中再逐行模糊匹配（只在相似度足够高且领先明显时采用）。
     /// </summary>
     internal static class QuizBank
     {
         private static readonly object Sync = new object();
         /// <summary>
-        /// Null until Ensure runs; afterwards it is never null, though it is empty if the resource
-        /// is missing. Keys are normalized, and a null value marks a conflicting question.
+        /// Optional bank in the program directory, same format as the embedded one. Its entries
+        /// replace embedded entries with the same normalized question, conflicts included.
+        /// </summary>
+        private const string UserBankFileName = "quiz-bank.user.tsv";
+        /// <summary>
+        /// Null until Ensure runs; afterwards it is never null, though it is empty if neither the
+        /// resource nor the user bank supplies a line. Keys are normalized, and a null value marks
+        /// a conflicting question.
         /// </summary>
         private static Dictionary<string, string> _map;
         private static int _ambiguous;
@@ -141,49 +150,19 @@
                 int ambiguous = 0;
                 try
                 {
-                    // Looked up by this exact manifest name; if the resource is missing, the bank
-                    // stays empty.
+                    // Looked up by this exact manifest name; if the resource is missing, only the
+                    // user bank (if any) is loaded.
                     using (Stream stream = typeof(QuizBank).Assembly.GetManifestResourceStream("PelriRix.quiz-bank.tsv"))
                     {
                         if (stream == null)
                         {
                             Diagnostics.Write("本地题库资源不存在");
-                            // An empty map is published so later calls do not repeat the lookup.
-                            _map = map;
-                            return;
                         }
-                        using (var reader = new StreamReader(stream, Encoding.UTF8))
+                        else
                         {
-                            string line;
-                            while ((line = reader.ReadLine()) != null)
+                            using (var reader = new StreamReader(stream, Encoding.UTF8))
                             {
-                                if (line.Length == 0 || line[0] == '#') continue;
-                                int tab = line.IndexOf('\t');
-                                // There must be text on both sides of the first tab, so a leading
-                                // tab or a tab as the last character skips the line. Any later
-                                // tabs stay inside the answer.
-                                if (tab <= 0 || tab >= line.Length - 1) continue;
-                                string key = Normalize(line.Substring(0, tab));
-                                string answer = line.Substring(tab + 1).Trim();
-                                // Questions under four normalized characters are dropped; the
-                                // answer is only trimmed, not normalized.
-                                if (key.Length < 4 || answer.Length == 0) continue;
-                                string existing;
-                                if (map.TryGetValue(key, out existing))
-                                {
-                                    // Exact repeats are ignored. Once a key is null, any later
-                                    // line for it differs from null and is counted as another
-                                    // conflict.
-                                    if (existing != answer)
-                                    {
-                                        // 同一题面出现不同答案：标记为冲突，
-                                        // 查询时跳过——宁可不答也不答错
-                                        map[key] = null;
-                                        ambiguous++;
-                                    }
-                                    continue;
-                                }
-                                map[key] = answer;
+                                ReadBank(reader, map, ref ambiguous);
                             }
                         }
                     }
@@ -194,12 +173,85 @@
                     // published below.
                     Diagnostics.Write("加载本地题库失败：" + ex.Message);
                 }
+                // 用户题库逐条覆盖内嵌题库（含冲突题），不用重新编译就能更正或补充
+                ambiguous += LoadUserBank(map);
                 _ambiguous = ambiguous;
-                // Published only after every line is processed, which is what lets the unlocked
-                // null check at the top skip the lock.
+                // Published only after the embedded lines and the user bank are both processed,
+                // which is what lets the unlocked null check at the top skip the lock.
                 _map = map;
                 Diagnostics.Write("本地题库已加载：" + map.Count + " 条，冲突 " + ambiguous + " 条");
             }
+        }
+
+        /// <summary>逐行读取 TSV 题库写入 map，冲突数累加到 ambiguous（读到一半出错时已计数的保留）</summary>
+        private static void ReadBank(TextReader reader, Dictionary<string, string> map, ref int ambiguous)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Length == 0 || line[0] == '#') continue;
+                int tab = line.IndexOf('\t');
+                // There must be text on both sides of the first tab, so a leading tab or a tab as
+                // the last character skips the line. Any later tabs stay inside the answer.
+                if (tab <= 0 || tab >= line.Length - 1) continue;
+                string key = Normalize(line.Substring(0, tab));
+                string answer = line.Substring(tab + 1).Trim();
+                // Questions under four normalized characters are dropped; the answer is only
+                // trimmed, not normalized.
+                if (key.Length < 4 || answer.Length == 0) continue;
+                string existing;
+                if (map.TryGetValue(key, out existing))
+                {
+                    // Exact repeats are ignored. Once a key is null, any later line for it
+                    // differs from null and is counted as another conflict.
+                    if (existing != answer)
+                    {
+                        // 同一题面出现不同答案：标记为冲突，
+                        // 查询时跳过——宁可不答也不答错
+                        map[key] = null;
+                        ambiguous++;
+                    }
+                    continue;
+                }
+                map[key] = answer;
+            }
+        }
+
+        /// <summary>
+        /// 读取程序目录下的用户题库并覆盖到 map 上，返回用户题库自身的冲突数；文件不存在时什么都不做。
+        /// 用户题库内部冲突（同题不同答案）同样记为 null，并覆盖内嵌答案。
+        /// </summary>
+        private static int LoadUserBank(Dictionary<string, string> map)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UserBankFileName);
+            if (!File.Exists(path)) return 0;
+            Dictionary<string, string> user = new Dictionary<string, string>();
+            int ambiguous = 0;
+            try
+            {
+                using (var reader = new StreamReader(path, Encoding.UTF8))
+                {
+                    ReadBank(reader, user, ref ambiguous);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Lines read before the error are still merged, as with the embedded bank.
+                Diagnostics.Write("加载用户题库失败：" + ex.Message);
+            }
+            int overridden = 0;
+            foreach (var pair in user)
+            {
+                string existing;
+                if (map.TryGetValue(pair.Key, out existing))
+                {
+                    if (existing == pair.Value) continue;
+                    overridden++;
+                }
+                map[pair.Key] = pair.Value;
+            }
+            Diagnostics.Write("用户题库已加载：" + user.Count + " 条，覆盖 " + overridden + " 条，冲突 " + ambiguous + " 条");
+            return ambiguous;
         }
 
         private static string Normalize(string text)
